A handler for the Added, Removed or Updated events of the selection sets service cannot safely change sets itself. Its change is announced in the middle of the current event, so other subscribers can hear Updated for a set before Added. Changing a file's sets while that file is being cleared throws. We want handlers free to make changes, with every subscriber hearing events in the order the changes happened. When a file is cleared, its sets should already be unregistered when Removed fires. A throwing handler must not suppress later events, and its exception must still reach the outermost caller.

The service raises its three events directly at the point of each change, in the middle of whatever method is running. That works as long as subscribers only read. As soon as a subscriber answers an event by calling back into the service, the second change raises its own event immediately, nested inside the first invocation. The service is bound as a single instance behind ISelectionSetsService, so unrelated listeners share these events and one listener's reaction affects what the others see.

The simplest case is ordering. Take two subscribers, X and Y, on all three events, where X responds to Added by putting a default brick in the new set. CreateSelectionSetGroup for "Roof" adds the set to the list and invokes OnSelectionSetAdded. X runs first and calls AddBrickToSelectionSetGroup, which invokes OnSelectionSetUpdated at once for X and Y. Only then does the outer invocation get to Y with Added. Y hears Updated and then Added for the same set, which is backwards for anything that builds a row on Added and refreshes it on Updated.

The second case is an outright failure. ClearSelectionSetsOnFile runs a foreach over the list stored for the file and invokes OnSelectionSetRemoved inside the loop. If the file holds A and B and a handler reacts to the removal of A by calling RemoveSelectionSetGroup for B, that call alters the list being enumerated. The next step of the foreach throws InvalidOperationException, the final _selectionSets.Remove(file) is never reached, and the file stays registered with A in it, although A has already been announced as removed.

The third case is quieter and worse, because a set gets lost. RemoveSelectionSetGroup takes the set out of the list, raises Removed, and only afterwards checks whether that same list is empty in order to drop the key. Start with A and B and remove A. A handler removes B, which empties the list and drops the key, and then creates C on the same file, which starts a new list. Back in the outer call, the old list has a Count of 0, so the key is dropped again, and this time it takes C with it. C was announced as added and is no longer registered.

All three share a cause: subscribers run while the service is halfway through a change. So I want two rules. First, the dictionary is brought to its final state before any handler for that change runs. Second, only one event is being delivered at any moment, and a change made from a handler has its event wait in a first-in, first-out queue until the current one has finished.

Copying the list before the loop in ClearSelectionSetsOnFile would stop the exception, but a handler removing B there would produce one Removed from its own call and another from the copy, and the ordering problem would stay. Moving the key check in RemoveSelectionSetGroup would fix only the lost set. Refusing changes from handlers would be simple too, but adding a brick to a fresh set is a reasonable thing to want, and it half works today. A queue covers all of these with one mechanism, and callers keep the same methods and events.

Only the announcement waits, never the change. A handler that creates a set gets it back immediately and can put bricks in it on the next line. The consequence is that an event carries the live SelectionSet and not a snapshot: in the "Roof" example Y receives Added with the brick already inside and then receives Updated. That is harmless, since a refresh on Updated reads the same content again, and Y already meets the brick early today.

The file passed with an event is resolved when the change is made and stored with the pending entry, because by delivery time the set may have been removed. The four brick methods each look up the file and raise Updated only if there is one, so I gather that into one helper, with the remark about sets that have no file. RenameSelectionSetGroup stays outside that helper on purpose: it raises Updated even when file is null, as its comment says, and this work is no reason to change that.

For clearing, the key goes first, then one Removed per set is queued, and only then does delivery start. Queuing the whole group up front means the list is never being enumerated while a handler runs. With A and B and the handler from before, subscribers now hear Removed for A and Removed for B. The handler's own RemoveSelectionSetGroup for B finds no entry for the file and does nothing, so B is announced once and the file ends up unregistered.

There is a visible side to that. Today, while Removed fires for A during a clear, B still belongs to the file. Afterwards it does not, so a brick edit on B from such a handler logs the existing "does not belong to any LDrawFile" error and raises no Updated, and a rename raises Updated with a null file. I think this is the honest answer, and single removal already takes the set out of the list before its event. Whether some subscriber reads the file's remaining sets during a clear still has to be checked, though it is probably rare.

Exceptions need a decision, because a queue must not be left stuck. At present a throwing handler stops the method right there, and in the clear that also means B is never announced. Since the state is now final before delivery, skipping the rest would leave subscribers out of step with it. So delivery carries on through the queue, remembers the first exception, and rethrows it at the end through ExceptionDispatchInfo, which preserves its stack trace. Any further ones go to Debug.LogException so they are not swallowed. Within a single event, a throwing subscriber still prevents the ones after it from being called, as with any multicast delegate.

It follows that a handler no longer sees, from its own nested call, an exception thrown by another subscriber to that nested change. It surfaces from the outermost call instead. Validation failures, such as the ArgumentException for a null set, are thrown before anything is queued and still come straight back to whoever made the call. A handler that answers every Updated with yet another change never settles; today that recursion exhausts the stack, and with a queue the outer call does not return. Neither is usable, and I see no sensible limit to impose.

For a caller outside any handler the basic contract holds: by the time the method returns, its event has been delivered, along with everything the handlers triggered in turn. A bulk add still gives a single Updated and gives none when nothing was added. The dictionary's rule that a file is a key only while it has at least one set now also holds while handlers run, which it does not at present when Removed fires for the last set.

Tests should pin down the order seen by a second subscriber, Added then Updated, when the first one adds a brick. They should clear a file with two sets while a handler removes the other one, expecting exactly two Removed events and no exception. They should run the A, B and C sequence and find C still registered. Finally, a handler that throws on the first Removed of a clear should leave the second one delivered, the exception should reach the caller, and a later change should raise its event normally, which shows that the delivering flag has been reset.

@@ -4,10 +4,15 @@
  * under an LDrawFile. Brick edits later find that file with FindFileForSelectionSet, which
  * searches every list. Zenject calls Initialize to subscribe to FileClosedSignal; closing a file
  * drops all of its sets with one Removed event each, and Dispose unsubscribes.
+ *
+ * Event handlers may change sets themselves. Such a change takes effect at once, but its event
+ * waits in a queue until the current event is finished, so every subscriber hears the events in
+ * the order in which the changes were made.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Studio.Application.Signals.FileState;
 using UnityEngine;
 using Zenject;
@@ -23,9 +28,21 @@
             _signalBus = signalBus;
         }
         
+        // The events are raised only by RaiseEvent, once the change they announce is complete.
         public event Action<LDrawFile, SelectionSet> OnSelectionSetAdded;
         public event Action<LDrawFile, SelectionSet> OnSelectionSetRemoved;
         public event Action<LDrawFile, SelectionSet> OnSelectionSetUpdated;
+
+        /// <summary>
+        /// Events of changes that are already made but not yet announced, oldest first. It is empty
+        /// whenever no event is being delivered.
+        /// </summary>
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// True while handlers are running. Changes made in that time only queue their events.
+        /// </summary>
+        private bool _isDeliveringEvents;
 
         /// <summary>
         /// A file is a key only while it has at least one set. The entry is created with the first
@@ -45,7 +62,7 @@
             var newSelectionSet = new SelectionSet() { Name = selectionSetName };
             _selectionSets[file].Add(newSelectionSet);
             
-            OnSelectionSetAdded?.Invoke(file, newSelectionSet);
+            PublishEvent(SelectionSetChange.Added, file, newSelectionSet);
 
             return newSelectionSet;
         }
@@ -67,13 +84,7 @@
             }
 
             selectionSet.Bricks.Add(brick);
-            var file = FindFileForSelectionSet(selectionSet);
-            // A set not created through this service has no file. The brick is still added, but an
-            // error is logged and no event fires.
-            if (file != null) 
-            {
-                OnSelectionSetUpdated?.Invoke(file, selectionSet);
-            }
+            PublishBricksChanged(selectionSet);
         }
 
         public void AddBricksToSelectionSetGroup(SelectionSet selectionSet, IEnumerable<LDrawPart> bricks)
@@ -102,11 +113,7 @@
             // One Updated event covers the whole batch. No event fires if nothing was added.
             if (updateRequired)
             {
-                var file = FindFileForSelectionSet(selectionSet);
-                if (file != null)
-                {
-                    OnSelectionSetUpdated?.Invoke(file, selectionSet);
-                }
+                PublishBricksChanged(selectionSet);
             }
         }
         
@@ -124,11 +131,7 @@
             }
 
             selectionSet.Bricks.Remove(brick);
-            var file = FindFileForSelectionSet(selectionSet);
-            if (file != null) 
-            {
-                OnSelectionSetUpdated?.Invoke(file, selectionSet);
-            }
+            PublishBricksChanged(selectionSet);
         }
 
         public void RemoveBricksFromSelectionSetGroup(SelectionSet selectionSet, IEnumerable<LDrawPart> bricks)
@@ -155,11 +158,7 @@
 
             if (updateRequired)
             {
-                var file = FindFileForSelectionSet(selectionSet);
-                if (file != null)
-                {
-                    OnSelectionSetUpdated?.Invoke(file, selectionSet);
-                }
+                PublishBricksChanged(selectionSet);
             }
         }
 
@@ -183,14 +182,14 @@
             
             selectionSets.Remove(selectionSet);
             
-            OnSelectionSetRemoved?.Invoke(file, selectionSet);
-            
-            
-            // Drops the file key once its last set is gone.
+            // Drops the file key once its last set is gone. This must come before the event: a
+            // handler may register new sets for the file, and their entry has to survive.
             if (selectionSets.Count == 0)
             {
                 _selectionSets.Remove(file);
             }
+            
+            PublishEvent(SelectionSetChange.Removed, file, selectionSet);
         }
 
         public void ClearSelectionSetsOnFile(LDrawFile file)
@@ -200,14 +199,19 @@
                 return;
             }
             
-            // Raises one Removed event per set, then removes the whole entry. The sets' brick
-            // collections are left as they are.
+            // Removes the whole entry, then raises one Removed event per set. Handlers therefore
+            // find none of these sets registered any more. The sets' brick collections are left as
+            // they are.
+            _selectionSets.Remove(file);
+            
+            // All events are queued before the first one is delivered, so no handler runs while the
+            // list is being enumerated.
             foreach (var selectionSet in selectionSets)
             {
-                OnSelectionSetRemoved?.Invoke(file, selectionSet);
-            }
-            
-            _selectionSets.Remove(file);
+                _pendingEvents.Enqueue(new PendingEvent(SelectionSetChange.Removed, file, selectionSet));
+            }
+            
+            DeliverPendingEvents();
         }
 
         /// <summary>
@@ -241,7 +245,7 @@
             // If the set belongs to no file, file is null and the Updated event is still raised
             // with it.
             var file = FindFileForSelectionSet(selectionSet);
-            OnSelectionSetUpdated?.Invoke(file, selectionSet);
+            PublishEvent(SelectionSetChange.Updated, file, selectionSet);
         }
 
         public void Initialize()
@@ -293,5 +297,104 @@
             Debug.LogError("Selection set " + selectionSet.Name + " does not belong to any LDrawFile");
             return null; 
         }
+
+        /// <summary>
+        /// Announces a change to the bricks of a set. A set not created through this service has no
+        /// file. Its bricks still change, but an error is logged and no event fires.
+        /// </summary>
+        private void PublishBricksChanged(SelectionSet selectionSet)
+        {
+            var file = FindFileForSelectionSet(selectionSet);
+            if (file != null)
+            {
+                PublishEvent(SelectionSetChange.Updated, file, selectionSet);
+            }
+        }
+
+        private void PublishEvent(SelectionSetChange change, LDrawFile file, SelectionSet selectionSet)
+        {
+            _pendingEvents.Enqueue(new PendingEvent(change, file, selectionSet));
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the queued events one after another, including those queued by handlers on the
+        /// way. Called from inside a handler it returns at once, and the outer call does the work.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            if (_isDeliveringEvents)
+            {
+                return;
+            }
+
+            // The changes are already made, so a failing handler must not keep the remaining events
+            // from being announced. The first exception is rethrown when the queue is empty.
+            ExceptionDispatchInfo firstFailure = null;
+            _isDeliveringEvents = true;
+            while (_pendingEvents.Count > 0)
+            {
+                var pendingEvent = _pendingEvents.Dequeue();
+                try
+                {
+                    RaiseEvent(pendingEvent);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+            }
+
+            _isDeliveringEvents = false;
+            firstFailure?.Throw();
+        }
+
+        private void RaiseEvent(PendingEvent pendingEvent)
+        {
+            switch (pendingEvent.Change)
+            {
+                case SelectionSetChange.Added:
+                    OnSelectionSetAdded?.Invoke(pendingEvent.File, pendingEvent.SelectionSet);
+                    break;
+                case SelectionSetChange.Removed:
+                    OnSelectionSetRemoved?.Invoke(pendingEvent.File, pendingEvent.SelectionSet);
+                    break;
+                case SelectionSetChange.Updated:
+                    OnSelectionSetUpdated?.Invoke(pendingEvent.File, pendingEvent.SelectionSet);
+                    break;
+            }
+        }
+
+        private enum SelectionSetChange
+        {
+            Added,
+            Removed,
+            Updated
+        }
+
+        /// <summary>
+        /// Keeps the file found when the change was made, because the set may no longer be
+        /// registered by the time its event is delivered.
+        /// </summary>
+        private readonly struct PendingEvent
+        {
+            public readonly SelectionSetChange Change;
+            public readonly LDrawFile File;
+            public readonly SelectionSet SelectionSet;
+
+            public PendingEvent(SelectionSetChange change, LDrawFile file, SelectionSet selectionSet)
+            {
+                Change = change;
+                File = file;
+                SelectionSet = selectionSet;
+            }
+        }
     }
 }
